Password-based encryption and decryption only work from one file on disk to another. A caller whose data is in memory, or arrives through a stream, has to go through temporary files to use a password. Let Encrypt and Decrypt also take a pair of streams or a byte array together with a password. Results must be interchangeable with what the file versions read and write today. Streams passed in must stay open and be handled in chunks. The file versions should keep their output, but also release both files when an operation fails.

The password forms of Encrypt and Decrypt take three strings: an input path, an output path and the password. Each opens both files itself, derives the key material from the password, pushes the input through a CryptoStream and closes everything. None of the work between opening and closing cares that the endpoints are files. It only calls Read on one side and gives the other side to a CryptoStream, which accepts any writable stream. The restriction to paths comes purely from where the FileStream objects are created.

That matters for anyone holding a document in a MemoryStream, an upload body or a plain byte array. To use a password they must write a temporary file, call the file form, read the second file back and then delete both. The alternative is to prepare a key and an IV by hand, which the class comments describe in terms of exact byte lengths, and then hope the derivation matches. Neither is reasonable when the needed loop is already here.

So I separate the two concerns. The existing body becomes a method over two streams and a password, and the path form shrinks to opening the files and calling it. I prefer this to writing a second copy of the loop beside the first, because the promise that matters is that both forms produce the same format. With one body per direction, the derivation, the cipher setup and the order of writes cannot drift apart between files and streams.

The one real obstacle is how the present body finishes. It calls Close on the CryptoStream, and the comment there says that this writes the final block and also closes fsOut. For a file the method opened itself, that is fine. For a stream belonging to the caller it is wrong: a caller encrypting into the middle of a larger response would find it closed under them, and a MemoryStream could no longer be rewound and read.

FlushFinalBlock solves that. It writes the last padded block, which is the part of Close the format needs, and leaves the underlying stream open. There is also a CryptoStream constructor with a leave-open argument, but it does not exist on older framework versions, and I would rather not tie the change to a target I have not confirmed. The CryptoStream is then simply dropped without being closed, and the comment at that point has to explain why, or somebody will later tidy it into a Close call.

Ownership of the files now sits with the path forms, through two nested using statements. The opening order stays the same, input first and output second, with the same modes and access. This also repairs a gap in the present lines. When decryption with a wrong password fails at cs.Close(), the exception leaves before fsIn.Close() runs, so the input handle lingers until it is collected. With using, both handles are released on every path, including when the output file cannot be created after the input has opened.

For byte arrays I add a thin form in each direction that wraps the data in a MemoryStream, calls the stream form and returns the collected output. It could run the cipher directly on the array, but that would repeat the derivation once more, which is exactly what I am avoiding. The cost is the growing output buffer, and the result is in memory by the caller's own choice anyway. A caller with large data uses the stream form.

Take a 20-byte array and a password. Under the present lines there is no call that accepts them; the bytes must first be on disk. Under the new lines Encrypt returns 32 bytes, the next multiple of 16 after padding. Writing those 32 bytes to a file and calling the path form of Decrypt with the same password yields the 20 bytes again, because the path form ends up in the same stream method as the array form.

Now take a MemoryStream of 5000 bytes. The buffer holds 4096 bytes, so the loop reads 4096, then 904, then 0, and the final flush completes the last block, giving 5008 bytes of output. If the same content lies in a file today, it passes through the same sequence of transforms, so the path form writes the same 5008 bytes before and after. What differs for the stream caller is that both streams are still usable afterwards, with the output positioned after the last byte written.

Position deserves a clear rule. The stream forms read from wherever the input currently stands until it ends, and write from wherever the output currently stands. I do not rewind anything. Seeking would rule out network and pipe streams, and it would surprise a caller who has already read a header. The consequence is that someone who fills a MemoryStream and passes it straight on without rewinding encrypts nothing but padding, so the documentation has to say where reading starts.

Short reads need no special care. The loop passes on exactly bytesRead bytes and stops only when Read returns 0, so a network stream that delivers a few bytes at a time works as well as a file does. Empty input also goes through: the first Read returns 0, nothing is written, and the flush emits a single padding block of 16 bytes, which decrypts back to nothing.

A failed decryption deserves a sentence in the documentation as well. Bad padding is only noticed at the final block, so for longer data earlier blocks have already reached the output by the time the CryptographicException arrives. That is equally true of the output file today, but a caller passing their own stream needs to know that they should discard what was written. I do not buffer the whole result to avoid it, since that would defeat working in chunks. The array form has no such problem, because it returns only on success.

The new overloads share names with existing ones, so I check resolution. Two string paths and a password still match only the path form, and two streams and a password match only the stream form. The array form has two parameters, one of them a string, which should not collide with anything taking a key and an IV. The path wrappers pass FileStream values, which convert to Stream and not to string, so they cannot call themselves. A short class summary says which forms can read one another's data.

Tests should pin the interchange first: encrypt through each of the file, stream and array forms with one password, compare the bytes, and decrypt each result through another form. Lengths of 0, 16, 20 and 5000 cover the padding and the chunk boundary. Another case should write to both streams' owner after the call to show they are still open, and start the input at a non-zero position. A last one should truncate an encrypted file by a byte, expect the exception, and then delete the input and output files to show that the handles are released.

@@ -4,6 +4,11 @@
 
 namespace draveza.toolkit.Utils
 {
+    /// <summary>
+    /// The file, stream and byte array forms of Encrypt and Decrypt that take a password share one
+    /// format, so data written by one of them can be read by any other. The single string forms
+    /// work on text and belong only to each other.
+    /// </summary>
     public static class Encryption
     {
         /// <summary>
@@ -27,6 +32,22 @@
 
             return MS.ToArray();
 
+        }
+
+        /// <summary>
+        /// Encrypts data held in memory with a password. Output grows to the next multiple of 16
+        /// bytes, so 20 bytes become 32. For large data use the stream form, which does not hold
+        /// everything in memory.
+        /// </summary>
+        public static byte[] Encrypt(byte[] clearData, string Password)
+        {
+            using (MemoryStream msIn = new MemoryStream(clearData))
+            using (MemoryStream msOut = new MemoryStream())
+            {
+                Encrypt(msIn, msOut, Password);
+
+                return msOut.ToArray();
+            }
         }
 
         /// <summary>
@@ -48,16 +69,29 @@
 
         /// <summary>
         /// Streams the file through in 4096-byte chunks, so large files are never held in memory.
+        /// Both files are closed again whether this returns or throws.
         /// </summary>
         public static void Encrypt(string fileIn,
           string fileOut, string Password)
         {
-            FileStream fsIn = new FileStream(fileIn,
-              FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut,
-              FileMode.Create, FileAccess.Write);
-
-            // The same password gives the same key and IV here as in the file Decrypt, which is
+            using (FileStream fsIn = new FileStream(fileIn,
+              FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut,
+              FileMode.Create, FileAccess.Write))
+            {
+                Encrypt(fsIn, fsOut, Password);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of clearIn to its end and writes the
+        /// result at the current position of cipherOut. Neither stream is rewound or closed, so
+        /// they need not be seekable, and the caller can go on using them.
+        /// </summary>
+        public static void Encrypt(Stream clearIn,
+          Stream cipherOut, string Password)
+        {
+            // The same password gives the same key and IV here as in the stream Decrypt, which is
             // what makes the pair reversible.
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
                 new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
@@ -68,7 +102,7 @@
             alg.IV = pdb.GetBytes(16);
 
             CryptoStream cs = new
-              CryptoStream(fsOut,
+              CryptoStream(cipherOut,
               alg.CreateEncryptor(), CryptoStreamMode.Write);
 
             int bufferLen = 4096;
@@ -78,16 +112,13 @@
             // The last Read returns 0, and writing zero bytes is harmless.
             do
             {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
+                bytesRead = clearIn.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
             } while (bytesRead != 0);
 
-            // Closing the CryptoStream writes the final block and also closes fsOut. fsIn must be
-            // closed separately.
-            cs.Close();
-
-            fsIn.Close();
-
+            // This writes the final padded block. Closing the CryptoStream would do so too, but it
+            // would also close cipherOut, which belongs to the caller.
+            cs.FlushFinalBlock();
         }
 
         /// <summary>
@@ -110,6 +141,21 @@
 
             return MS.ToArray();
 
+        }
+
+        /// <summary>
+        /// Decrypts data held in memory that any of the password forms of Encrypt has produced. A
+        /// wrong password or truncated data usually surfaces as a CryptographicException.
+        /// </summary>
+        public static byte[] Decrypt(byte[] cipherData, string Password)
+        {
+            using (MemoryStream msIn = new MemoryStream(cipherData))
+            using (MemoryStream msOut = new MemoryStream())
+            {
+                Decrypt(msIn, msOut, Password);
+
+                return msOut.ToArray();
+            }
         }
 
         /// <summary>
@@ -128,14 +174,31 @@
             return Encoding.Unicode.GetString(decryptedData);
         }
 
+        /// <summary>
+        /// Inverse of the file Encrypt. Both files are closed again whether this returns or throws,
+        /// but a failed run can leave a partly written fileOut behind.
+        /// </summary>
         public static void Decrypt(string fileIn,
           string fileOut, string Password)
         {
-            FileStream fsIn = new FileStream(fileIn,
-              FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut,
-              FileMode.Create, FileAccess.Write);
-
+            using (FileStream fsIn = new FileStream(fileIn,
+              FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut,
+              FileMode.Create, FileAccess.Write))
+            {
+                Decrypt(fsIn, fsOut, Password);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of cipherIn to its end and writes the
+        /// result at the current position of clearOut. Neither stream is rewound or closed. The
+        /// padding is checked only at the end, so when a CryptographicException is thrown, earlier
+        /// blocks may already be in clearOut and should be discarded.
+        /// </summary>
+        public static void Decrypt(Stream cipherIn,
+          Stream clearOut, string Password)
+        {
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
                 new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
          0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
@@ -145,7 +208,7 @@
             alg.IV = pdb.GetBytes(16);
 
             CryptoStream cs = new
-              CryptoStream(fsOut,
+              CryptoStream(clearOut,
               alg.CreateDecryptor(), CryptoStreamMode.Write);
 
             int bufferLen = 4096;
@@ -154,13 +217,12 @@
 
             do
             {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
+                bytesRead = cipherIn.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
             } while (bytesRead != 0);
 
-            cs.Close();
-
-            fsIn.Close();
+            // As in Encrypt, finish the last block without closing the caller's stream.
+            cs.FlushFinalBlock();
         }
 
         /// <summary>
